The forward room-state screen leaves no trace when something goes wrong. A load that fails or comes back empty does not say which date and room type were asked for. Choosing an order that matches no reservation does nothing, silently. When a room row cannot be converted, the exception does not say which row or column was at fault, and nobody can tell why a reservation's buttons ended up enabled or disabled. We want enough diagnostic output to answer these questions from a log. Results, exceptions and button states must stay as they are, and customer details must stay out.

This view model makes several decisions that are invisible once they are made. The loader picks a date from one of three sources and sends it with a room type to the user service. The reservation lookup either opens a dialog or does nothing. The button rules overwrite one another in sequence. The row conversion catches every exception only to throw it again. None of these places writes anything, so a wrong screen can only be explained under a debugger.

The load comes first. The date is a preset label resolved by GetDateTime, or a picked SelectedDate, or the current time, and after the branches only the resulting value survives. If the service call throws, the exception knows nothing of that choice. I record the source in a local string inside each branch. Working it out again just before the call would be shorter, but the selection belongs to the UI and could change in between, and then the trace would name the wrong source.

Around GetForwardRoomStateData I put a stopwatch and a catch that writes the elapsed time, the date, its source and the room type title, then rethrows with a bare throw. The rethrow matters: whatever the async loader does with an exception today, it must go on receiving the same one with its stack trace intact. On success a similar line gives the row count. A null result is written as null, and it then reaches the existing foreach just as it does now.

Take a picked date of 2024-05-01 with the room type 所有房间 and a service that times out. Under the present lines the exception leaves the delegate and says nothing about either input. Under the new lines an error entry precedes it, reading "date 2024-05-01 00:00:00 (picked date), room type 所有房间" and followed by the full exception. If the same request succeeds with no rows, an information entry reports 0 rows, which separates an empty answer from one that never arrived.

The second silent spot is the detail dialog. The view calls GetReserveInfo with a variable named roomStatu as the first argument and an empty string as the second, so what arrives as the main order number probably comes from the content of a grid cell. If it matches no reservation, the method simply ends and the user sees a click that does nothing. For an order number such as A100 with no match, the present lines produce no dialog and no message. The new else branch writes a warning that quotes A100 and says the dialog is not opened. There is still no message box, because showing one would be a change in behaviour that nobody has asked for.

Just before the dialog there is a subtlety worth exposing. Buttonconstraint works on the room list converted from the first query, and GetReserveRoomListNew then replaces that list with a fresh one. The two can disagree, and the buttons would then describe rooms the dialog does not show. I write both counts in one information line. I considered warning only when they differ, but I do not know whether the two queries are always meant to return the same rows, so a warning could cry wolf. Plain numbers are honest, and a reader can judge them.

The button rules need a different treatment. Each check may overwrite the flags set earlier, so tracing every branch would give a long story in which only the end matters. One line after the last check is more useful. It holds the order number, State, OrderType, OrderSource, Reservation and the room states, followed by the five final flags. With those inputs anyone can walk through the rules on paper and see which one had the last word.

For example, with OrderSource "2" the final check turns IsDJ off whatever was decided before it. Today that shows up only as a disabled button. With the new line the entry holds OrderSource=2 and IsDJ=False together, and the cause can be read directly. Because the line sits in Buttonconstraint itself and not in GetReserveInfo, any other caller of this public method gets the same record. The method only reads values for the trace, so no flag moves.

The row conversion is where the missing context probably costs the most. The comment at the id column says the values are unboxed and must already have exactly the target type. An InvalidCastException from such a cast does not say which of the many columns was being read, and the existing catch adds nothing before rethrowing. I keep the entry being converted in a nullable DictionaryEntry declared outside the try, so the catch can name its key and the runtime type of its value.

Suppose two rows convert and the third carries its id as a boxed Int32. Now the caller gets a bare InvalidCastException. Afterwards the same exception still reaches the caller, but an error entry first says that room row 3, column id, holding System.Int32, was not converted. The row number is the count of finished rows plus one, which needs no extra counter because a row is added to the list only once all its entries have been read.

One edge needs care here. The rows arrive as an IEnumerable of Hashtable, so fetching the next row may itself run a query that throws. If the last entry of the previous row were still remembered at that moment, the trace would blame an innocent column. I therefore clear it after each row is added, and the catch writes a different message when there is no current entry, saying only that the row could not be read.

As for the mechanism, I use the Trace class from System.Diagnostics, which needs one import. It offers information, warning and error levels, takes format arguments, and lets whoever runs the client attach a listener through configuration. A home-made log file would bring questions of path, rotation and locking that do not belong in a view model. The Trace methods are compiled only where the TRACE symbol is defined. That is the usual default for both build configurations, but it still has to be checked for this project.

What goes into the entries is deliberately narrow. They carry order numbers, state codes, room type titles, counts and timings. On a conversion failure I write the type of the value and not the value itself, since a row may contain remarks. Customer names and prices are not written by any of the new messages. The exception text is included in full on failures, because its type and stack are the point of the entry.

A test could attach a listener and pin a few things. A row with an Int32 id must raise InvalidCastException as before and leave one error entry naming the id column and row 1. A sequence that throws while moving to its second row must give the message without a column, and still rethrow. Calling Buttonconstraint with OrderSource "2" must leave IsDJ false and write exactly one information entry saying so. The load and the unmatched order depend on the service connection and are probably easier to check by hand.

@@ -24,6 +24,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace DestineManagement.ViewModel
 {
     /// <summary>
@@ -115,16 +116,22 @@
                                 // The date is chosen in this order: a preset label resolved by
                                 // GetDateTime, then a picked SelectedDate, then the current time.
                                 DateTime getForwardRoomDate;
+                                // dateSource records which of the three gave the date. It is used
+                                // only in the trace output below.
+                                string dateSource;
                                 if (SelectedDateItem != null)
                                 {
+                                    dateSource = "preset label " + SelectedDateItem;
                                     getForwardRoomDate = GetDateTime();
                                 }
                                 else if (SelectedDate.HasValue)
                                 {
+                                    dateSource = "picked date";
                                     getForwardRoomDate = SelectedDate.Value;
                                 }
                                 else
                                 {
+                                    dateSource = "current time";
                                     getForwardRoomDate = DateTime.Now;   
                                 }
                                 // The selection is read when this delegate runs, not when
@@ -136,7 +143,32 @@
                                 // Each FWardRoomState becomes one row. Each string in its Content
                                 // becomes one FWRoomModel cell, in the same order. An empty
                                 // Content gives an empty row.
-                                ObservableCollection<FWardRoomState> listfi = ServiceConnect.UserConnect.GetForwardRoomStateData(getForwardRoomDate, selectroomtype);
+                                ObservableCollection<FWardRoomState> listfi;
+                                Stopwatch watch = Stopwatch.StartNew();
+                                try
+                                {
+                                    listfi = ServiceConnect.UserConnect.GetForwardRoomStateData(getForwardRoomDate, selectroomtype);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The exception does not know what was asked for, so the
+                                    // request is written here before it goes on unchanged.
+                                    Trace.TraceError(
+                                        "Forward room state failed after {0} ms: date {1:yyyy-MM-dd HH:mm:ss} ({2}), room type {3}: {4}",
+                                        watch.ElapsedMilliseconds,
+                                        getForwardRoomDate,
+                                        dateSource,
+                                        selectroomtype.RoomTypeTitle,
+                                        ex);
+                                    throw;
+                                }
+                                Trace.TraceInformation(
+                                    "Forward room state returned {0} rows in {1} ms: date {2:yyyy-MM-dd HH:mm:ss} ({3}), room type {4}",
+                                    listfi == null ? "null" : listfi.Count.ToString(),
+                                    watch.ElapsedMilliseconds,
+                                    getForwardRoomDate,
+                                    dateSource,
+                                    selectroomtype.RoomTypeTitle);
                                 ObservableCollection<ForWardRoomsModel> rooms = new ObservableCollection<ForWardRoomsModel>();
                                 foreach (FWardRoomState item in listfi)
                                 {
@@ -253,10 +285,24 @@
                 // The flags therefore reflect the earlier list.
                 Buttonconstraint(_Destine);
                 GetReserveRoomListNew(_Destine);
+                // Both counts are written, so that button flags which do not fit the rooms in the
+                // dialog can be traced back to a difference between the two lists.
+                Trace.TraceInformation(
+                    "Reservation {0}: button flags set from {1} room rows, dialog opens with {2} room rows",
+                    _Destine._Reserve.OrderNo,
+                    ListAssociate.Count,
+                    _Destine._ReserveRoomList.Count);
                 // The dialog is opened with ShowDialog, so this method returns only after the
                 // dialog closes.
                 ReservDetail2Comm _ReservDetail2Comm = new ReservDetail2Comm(_Destine, true);
                 _ReservDetail2Comm.ShowDialog();
+            }
+            else
+            {
+                // The user sees nothing happen in this case, so the trace is the only sign of it.
+                Trace.TraceWarning(
+                    "No reservation matches order number '{0}'; the detail dialog is not opened",
+                    main_order_no);
             }
         }
         
@@ -384,6 +430,22 @@
             {
                 destine.IsDJ = false;
             }
+            // The checks overwrite each other, so only the values they read and the flags they end
+            // with are written, together in one line.
+            Trace.TraceInformation(
+                "Buttons for reservation {0}: State={1}, OrderType={2}, OrderSource={3}, Reservation={4}, room states=[{5}]"
+                + " give IsAlter={6}, IsDJ={7}, IsNoShow={8}, IsCancelRecoverBtn={9}, IsConfirm={10}",
+                destine._Reserve.OrderNo,
+                destine._Reserve.State,
+                destine._Reserve.OrderType,
+                destine._Reserve.OrderSource,
+                destine.Reservation,
+                string.Join(",", destine._ReserveRoomList.Select(p => p._ReserveRoom.State).ToArray()),
+                destine.IsAlter,
+                destine.IsDJ,
+                destine.IsNoShow,
+                destine.IsCancelRecoverBtn,
+                destine.IsConfirm);
         }
         /// <summary>
         /// 转换预订房间类型
@@ -393,6 +455,9 @@
         public ObservableCollection<ResserveRoomModel> SelectDestineRoom(IEnumerable<Hashtable> u_hastable)
         {
             ObservableCollection<ResserveRoomModel> _ErserveRoomList = new ObservableCollection<ResserveRoomModel>();
+            // The column being converted, kept outside the try so that the catch can name it. It
+            // is null while no row is being converted.
+            DictionaryEntry? current = null;
             try
             {
                 // Each Hashtable becomes one ResserveRoomModel. Keys are matched exactly, and keys
@@ -403,6 +468,7 @@
 
                     foreach (DictionaryEntry p in item)
                     {
+                        current = p;
                         if (p.Key.ToString() == "id")
                         {
                             // These are unboxing casts. The boxed value must already have exactly
@@ -497,10 +563,28 @@
                         }
                     }
                     _ErserveRoomList.Add(_object);
-                }
-            }
-            catch
-            {
+                    // Fetching the next row can fail too, and that must not be blamed on the last
+                    // column of this one.
+                    current = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the type of the value is written, not the value itself.
+                if (current.HasValue)
+                {
+                    object columnValue = current.Value.Value;
+                    Trace.TraceError(
+                        "Room row {0}: column {1} holding {2} was not converted: {3}",
+                        _ErserveRoomList.Count + 1,
+                        current.Value.Key,
+                        columnValue == null ? "null" : columnValue.GetType().FullName,
+                        ex);
+                }
+                else
+                {
+                    Trace.TraceError("Room row {0} could not be read: {1}", _ErserveRoomList.Count + 1, ex);
+                }
                 throw;
             }
             // The list keeps the order of the input rows and is empty when the input has no rows.
